Loading a wall display list hides or blurs its failures. If the container holds any element other than a WallDisplay, or the input runs out before the end tag, loading just stops and the remaining displays are lost without a word. If one display cannot be read, nothing says which one. Loading should instead fail with an XmlException giving the number of displays reached and, where the reader knows it, the line and position. XML syntax errors should surface unchanged. Remove should also state the rejected index and the list size. Well-formed lists must load as before.

The read loop in Deserialize has three ways to finish, and today they look the same from outside. It meets the container's end tag, it meets an element that is not a WallDisplay, or reader.Read() returns false. Only the first is a successful load. In the second, more becomes false and the method falls out of the loop as if the list were complete. In the third, the loop condition simply fails. Neither leaves any trace.

Take a WallboardList container holding a WallDisplay, then a Note element, then a second WallDisplay. Under the present code the first panel is added, Note sets more to false, and the method returns normally with one panel added. The second never reaches Add in this loop. VisionData writes the same collection back out under the WallboardList name, so loading such a file and saving it again probably makes the loss permanent. That is why silence is the wrong answer here.

With the new code the same input adds the first panel and then throws an XmlException whose message begins "Unexpected element 'Note' in 'WallboardList' after 1 wall display(s); only WallDisplay is expected." The line and position follow when the reader tracks them. Someone holding a damaged file can go straight to the spot.

I consider skipping the foreign element and carrying on, which would keep the second panel. But that still drops content nobody has been told about, and it is a guess about what the element meant. A misspelt WallDisplay would vanish just as quietly as now. Refusing the input is stricter, and it does mean that a file with a stray element which loads partially today no longer loads. I accept that, because the partial result is exactly the problem.

The second gap is a panel that fails while reading itself. The call to panel.Deserialize is bare, so whatever it throws goes up with no hint of which panel was involved. A FormatException from a bad number, for instance, would say only that some string has the wrong format. I wrap such a failure in an XmlException that gives the panel's number and the container name, repeats the original message and keeps the original as the inner exception. If the third panel fails that way, the text starts "Wall display 3 in 'WallboardList' could not be read:". Callers that catch FormatException directly around a load would need to look for XmlException instead; I still have to check whether any do.

An XmlException coming out of the panel is different. Syntax errors raised by the reader normally carry their own line and position, so wrapping them would print the location twice and bury the parser's message. I let those through untouched, which also keeps the present behaviour for malformed XML.

The number has to count panels in this read, not entries in the collection. Deserialize appends to whatever is already there, so a number based on Count would point at the wrong element whenever the list is not empty at the start. A local counter, raised just before each panel is read, gives the right ordinal for a failing panel and the right number of completed panels in the other two messages. Panels added before a failure stay in the list, as they do now when a panel throws; I leave that alone and say so in the comment above the method.

Running out of input is recognisable without a new flag. Once the foreign element throws, only the end tag sets more to false, so if more is still true after the loop, the reader has given out. Most readers complain themselves about an unclosed element, so this case should be rare, but it must not pass for a complete list. The location comes from IXmlLineInfo, which not every XmlReader implements, so the code asks for it and otherwise passes 0 and 0, in which case XmlException leaves the message without a location. One thing still to check is that WallDisplay stops at its own end tag: if it reads further, this loop would now object to elements that belong to the owner.

Remove has the same weakness on a small scale. Its test is right, but the message "The supplied index is out of range" holds neither number. For index 5 on a list of 3 panels it now reads "The supplied index 5 is out of range; the list holds 3 wall display(s)". The condition and the IndexOutOfRangeException type stay, so existing handlers keep working.

Tests should cover the Note example and check the count and element name in the message, a panel that throws something other than XmlException with the inner exception preserved, and an XmlException from a panel arriving as the same object. One case should start with a list that already holds panels, to pin the numbering to the current read. A self-closing container must still return without an error, and an ordinary list must still append every panel in order.

@@ -2,7 +2,8 @@
  * A typed CollectionBase of WallDisplay panels. Serialize wraps each panel's own element in a
  * container named after the list's runtime type. Deserialize appends one new panel for each
  * WallDisplay child to the current contents without clearing them, and stops at the container's
- * end tag or at any other element.
+ * end tag. Any other element, a panel that cannot be read, or input that ends before the end
+ * tag raises an XmlException.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,8 @@
 		{
 			// index > Count-1 is the same test as index >= Count.
 			if (index>Count-1 || index<0)
-				throw new System.IndexOutOfRangeException("The supplied index is out of range");
+				throw new System.IndexOutOfRangeException("The supplied index " + index +
+					" is out of range; the list holds " + Count + " wall display(s)");
 			List.RemoveAt( index);                       
 		}
 
@@ -110,7 +112,8 @@
 
 		}
 
-		// Deserialize the list of wall display specifications
+		// Deserialize the list of wall display specifications. Throws an XmlException when the
+		// list cannot be read to its end tag; panels read before the failure stay in the list.
 
 		public void Deserialize ( XmlReader reader, VisionData owner )
 		{
@@ -118,6 +121,8 @@
 			string eltName;
 			WallDisplay panel;
 			string name = reader.Name;
+			// Counts the panels of this read only; the list may already hold others.
+			int number = 0;
 			// A self-closing container has no children, so the list is left unchanged.
 			if (reader.IsEmptyElement)
 				return;
@@ -125,21 +130,52 @@
 			while (more && reader.Read() ) {
 				if (reader.NodeType == XmlNodeType.Element) {
 					eltName = reader.Name;
-					// Only WallDisplay elements are read; any other element name ends the loop,
-					// with the reader on that element.
-					if (eltName.Equals("WallDisplay")) {
-						panel = new WallDisplay();
+					// Only WallDisplay elements belong here. Stopping quietly at any other name
+					// would lose the panels that follow it.
+					if (!eltName.Equals("WallDisplay"))
+						throw ReadError(reader, "Unexpected element '" + eltName + "' in '" + name +
+							"' after " + number + " wall display(s); only WallDisplay is expected.", null);
+
+					number++;
+					panel = new WallDisplay();
+					try {
 						panel.Deserialize(reader, owner);
-						Add(panel);
 					}
-					else
-						more = false;
+					catch (XmlException) {
+						// Syntax errors already carry their own line and position.
+						throw;
+					}
+					catch (Exception ex) {
+						throw ReadError(reader, "Wall display " + number + " in '" + name +
+							"' could not be read: " + ex.Message, ex);
+					}
+					Add(panel);
 				} else if (reader.NodeType == XmlNodeType.EndElement &&
 					reader.Name.Equals(name)) {
 					more = false;
 				}
 			}
 
+			// Only the end tag clears more, so here the input ran out first.
+			if (more)
+				throw ReadError(reader, "The input ended inside '" + name + "' after " + number +
+					" wall display(s).", null);
+		}
+
+		// Build the exception for a list that cannot be read. XmlException appends the line and
+		// position to the message, unless both are 0 because the reader does not track them.
+
+		private static XmlException ReadError ( XmlReader reader, string message, Exception cause )
+		{
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo info = reader as IXmlLineInfo;
+			if (info != null && info.HasLineInfo()) {
+				line = info.LineNumber;
+				position = info.LinePosition;
+			}
+
+			return new XmlException(message, cause, line, position);
 		}
 
 		#endregion
